CreateStep documents its viewOnly argument as asking for a step tree that is only for viewing, yet the advanced settings step is wired the same way whichever value is passed. Ticking attenuation, normalization or interlaced reading in a view-only step can therefore change the settings held by the pane. Someone looking at a plan should not be able to alter it by accident. A view-only step should offer the same options with their current values, but toggling one must leave the underlying settings untouched. Steps created for the plan editor must keep working exactly as they do now.

The documentation of CreateStep draws a clear line: with viewOnly true the caller gets a step tree for viewing only, and with false it must get a functional step for the acquisition plan editor. The three AddOption calls do not respect that line. Each hands over a lambda that assigns straight to moreSettingsWrapper, and none of them takes viewOnly into account. AddOption then passes the lambda unchanged to the LmbAdvancedSettingsItem constructor, so an item built for viewing is as live as one built for editing.

The wrapper is generated from the pane view model, so an assignment to it probably reaches the settings the pane is working with. Take a view-only step where attenuation is supported and currently false. If the user ticks the box, the item presumably calls its setter with true, and the present lambda sets moreSettingsWrapper.Attenuation to true. With the new lines the item receives an action with an empty body, so the same click leaves moreSettingsWrapper.Attenuation at false. With viewOnly false the original lambda is still handed over and the wrapper becomes true, as it does today.

The decision belongs in AddOption rather than in each lambda. I could write a viewOnly check into all three lambdas, but that repeats one rule three times, and a fourth option added later could easily miss it. Making viewOnly a required parameter of AddOption, placed before the optional setterAction, means the compiler forces every call to state it. The choice itself goes into a small helper, SelectSetter, so the reason for the empty action is written down in one place.

For the view-only case I use an empty action rather than null. The setterAction parameter defaults to null, which suggests that LmbAdvancedSettingsItem tolerates a missing setter, but that is an inference about another class. An action that does nothing is safe whether or not the item checks for null before calling it. When viewOnly is false, SelectSetter returns exactly what it was given, including null, so the meaning of the default does not shift for editable steps.

Leaving the options out of a view-only step would also prevent writes, but it would defeat the purpose, because the viewer could no longer see what is selected. The support checks and initial values therefore stay as they are: optionVisibility still decides whether an item exists, and optionValue still seeds it from the wrapper. An unsupported option still yields null and takes its slot in the list, because the early return comes before the setter is chosen. The order of the items does not change either.

There is a limit to this. The checkbox is not disabled, so in a view-only step it probably still flips on screen and the item keeps the toggled value for as long as that step lives. What no longer happens is the write through to the wrapper. Greying the control out would need support in the item's view model or its view, which is a separate piece of work, so the comments promise only that the reader settings are left alone. I still have to check whether anything downstream reads the toggled value back out of the item of a view-only step.

Nothing changes in how the creator is obtained. AcquisitionStepCreator gets it through AdvancedSettingsStepCreator.Generate(mPaneViewModel), and that call keeps its shape, as does the signature of CreateStep. AddOption is private, so its extra parameter concerns only this class. The one difference a caller can notice is for viewOnly true, where toggles stop reaching the settings, which is what the parameter's description already implies.

A test should build the step with all three options supported, once with viewOnly true and once with false. In the view-only case, toggling each item should leave Attenuation, Normalization and InterlacedReading at their starting values, while the items initially show those values. In the editable case, each toggle should change its own property and no other. One more case with an unsupported option and viewOnly true would pin down that visibility is still decided by support alone.

@@ -105,6 +105,8 @@
         /// </param>
         /// <param name="viewOnly">
         /// If true then the method returns the step tree for viewing only.
+        /// The options are shown with their current values, but toggling
+        /// one of them does not change the reader settings.
         /// If false then the method must return a functional acquisition
         /// plan step for the acquisition plan editor.
         /// </param>
@@ -134,18 +136,22 @@
                 moreSettingsWrapper.Attenuation,
                 Resources.Attenuation,
                 observableListUi,
+                viewOnly,
                 (b) => moreSettingsWrapper.Attenuation = b),
                 AddOption(
                 moreSettingsWrapper.NormalizationSupported,
                 moreSettingsWrapper.Normalization,
                 Resources.Normalization,
                 observableListUi,
+                viewOnly,
                 (b) => moreSettingsWrapper.Normalization = b),
                 AddOption(
                 IsInterlacedSupported(moreSettingsWrapper),
                 moreSettingsWrapper.InterlacedReading,
                 Resources.InterlacedReading,
-                observableListUi, (b) => moreSettingsWrapper.InterlacedReading = b)
+                observableListUi,
+                viewOnly,
+                (b) => moreSettingsWrapper.InterlacedReading = b)
             };
             // if none of the checkboxes are enabled - don't display the "Advanced Settings" View
             if (observableListUi.Count == 0)
@@ -217,8 +223,13 @@
         /// <param name="listUi">
         /// Used to add the LmbAdvancedSettingsItemUi
         /// </param>
+        /// <param name="viewOnly">
+        /// If true, the option is shown with its value but toggling it does not
+        /// run the setterAction
+        /// </param>
         /// <param name="setterAction">
-        /// Used for the setter property of boolean part if LmbAdvancedSettingsItem
+        /// Used for the setter property of boolean part if LmbAdvancedSettingsItem.
+        /// It is ignored when viewOnly is true
         /// </param>
         /// <returns>
         /// the instance of LmbAdvancedSettingsItem is returned
@@ -228,15 +239,42 @@
            bool optionValue,
            string optionName,
            ObservableCollection<LmbAdvancedSettingsItemUi> listUi,
+           bool viewOnly,
            Action<bool> setterAction = null)
         {
             // Unsupported options get neither a UI row nor a settings item; the null result still
             // takes a slot in the caller's list.
             if (!optionVisibility) { return null; }
-            var advanceSettingsUi = new LmbAdvancedSettingsItem(optionName, optionValue, setterAction);
+            var advanceSettingsUi = new LmbAdvancedSettingsItem(
+                optionName,
+                optionValue,
+                SelectSetter(viewOnly, setterAction));
             listUi.Add(new LmbAdvancedSettingsItemUi(
                 new SettingsViewModel.LmbAdvancedSettingsItemViewModel(advanceSettingsUi)));
             return advanceSettingsUi;
         }
+
+        /// <summary>
+        /// Chooses the action that an option runs when its value is toggled.
+        /// </summary>
+        /// <param name="viewOnly">
+        /// If true, the option belongs to a step that is for viewing only
+        /// </param>
+        /// <param name="setterAction">
+        /// The action that writes the value to the reader settings
+        /// </param>
+        /// <returns>
+        /// An action that does nothing for a view-only step. Otherwise, the setterAction
+        /// </returns>
+        private static Action<bool> SelectSetter(bool viewOnly, Action<bool> setterAction)
+        {
+            if (viewOnly)
+            {
+                // Looking at a plan must never write to the settings behind it.
+                return (b) => { };
+            }
+
+            return setterAction;
+        }
     }
 }
